The private field behind NewCalculatedFieldCommand is named after an expression builder, and two separate comments exist only to explain the mismatch. Make the property and its storage easy to match by name, with nothing changing for callers, so that a reader or a search finds both.

The getter for NewCalculatedFieldCommand creates its command on first access and keeps it in m_showExpressionBuilderCommand. Nothing is wrong at run time, because the field has the right type and only its name is off. The neighbouring fields, such as m_deleteFieldCommand and m_manageCalculatedFieldsCommand, are each named after their own type, so this one breaks the pattern. A comment in the getter and a summary on the field both exist just to warn about it. Someone searching for the field by the property's name does not find it, and someone who meets the field first looks for a property that does not go by that name.

I rename the field to m_newCalculatedFieldCommand and drop both comments. Renaming the property instead would also make the pair agree, but the property is public and bindings or other code probably refer to it by name, while the field is private. Keeping the old name and rewording the comments would leave the cause in place. The comments have to go along with the old name: once the names match, a remark that the field backs the property "despite its name" is false, and so is the advice about renaming only one of the two.

The getter uses the field twice, once in the null test and once in the assignment, and both uses have to change with the declaration. If either were missed, the class would not compile, so the compiler covers that risk. The property's name and type and the m_window argument stay as they are.

On a first read the field is null, so today a NewCalculatedFieldCommand is built with m_window, stored and returned; with the new name exactly the same happens. A second read finds the stored object and returns it, before and after alike. A test worth having reads the property twice on one instance and asserts that both reads give the same non-null reference.

@@ -303,9 +303,7 @@
 		/// </summary>
 		public NewCalculatedFieldCommand NewCalculatedFieldCommand
 		{
-			// This getter stores its command in m_showExpressionBuilderCommand. Renaming either
-			// the property or the field alone leaves the pair harder to match up.
-			get { return m_showExpressionBuilderCommand ?? (m_showExpressionBuilderCommand = new NewCalculatedFieldCommand(m_window)); }
+			get { return m_newCalculatedFieldCommand ?? (m_newCalculatedFieldCommand = new NewCalculatedFieldCommand(m_window)); }
 		}
 
 		/// <summary>
@@ -526,10 +524,7 @@
 		private CancelRefreshCommand m_cancelRefreshCommand;
 		private GotoHeaderFooterCommand m_gotoHeaderFooterCommand;
 		private DeleteFieldCommand m_deleteFieldCommand;
-		/// <summary>
-		/// This field backs NewCalculatedFieldCommand despite its name.
-		/// </summary>
-		private NewCalculatedFieldCommand m_showExpressionBuilderCommand;
+		private NewCalculatedFieldCommand m_newCalculatedFieldCommand;
 		private ManageCalculatedFieldsCommand m_manageCalculatedFieldsCommand;
 		private EditRelatedSetFormatStringCommand m_editRelatedSetFormatStringCommand;
 		private EditNumberAsTextPropertiesCommand m_editNumberAsTextPropertiesCommand;
